When a set of overriding values is applied to a `Properties` collection, from XML or from another collection, the owning component or breadboard is notified after every single value. It therefore reacts to a half-applied mixture of old and new values, once per property.

An override should reach the owner as one change: at most one notification, sent when all values, descriptions and appended properties are in place. Nothing is sent if no change was reported or changes are suspended. If the owner fails while reacting, XML overrides should still swallow it and collection overrides should still pass it on, but only after the whole override is applied.

A property reports its value changes by calling `propertyChanged` on the collection it is linked to. That method checks `_changeEventActive`, checks that there is an owner, and then forwards straight away as long as the application is not running. For a single assignment that is right. For `overrideValues` and `overrideXML` it is not, because both walk through many properties and each assignment can set off its own notification in the middle of the walk.

Take a collection holding Width = 4 and Height = 2, in that order, both linked to it, with change events active, a component set and the application stopped. Overriding it from a collection with Width = 8 and Height = 6 currently notifies the component after Width is copied, when it sees 8 and 2, and again after Height, when it sees 8 and 6. The pair 8 and 2 is a state nobody asked for. With the new code both reports are only recorded, and the component is notified once, seeing 8 and 6.

There is a second hazard in `overrideValues`. It enumerates `myProperties.Values` directly while the assignments happen. If an owner reacts to a notification by adding or removing a property, the dictionary changes under the enumerator and the loop can throw. Whether any component does that today still has to be checked, but holding the notification back until the walk is over takes the possibility away for changes reported to this collection.

The class already has `SuspendChange` and `ResumeChange`, and the component code wraps its own `overrideValues` call in exactly that pair. I don't want to reuse them inside the override methods. Suspending discards the reports, so an owner that should hear about the override would hear nothing, and resuming unconditionally would switch events on for a caller that had deliberately left them off. What I need is to postpone, not to mute, so that is a separate piece of state.

So I keep a depth counter and a pending flag. `propertyChanged` still tests `_changeEventActive` first and returns if events are off, so a suspended collection records nothing and the component's suspend, override, resume sequence stays silent as it is now. Only after that test does it look at the depth, and above zero it sets the flag and returns. When the outermost override ends, the flag is cleared and `propertyChanged` is called normally, so the owner and `isRunning` checks apply at that moment. I clear the flag before forwarding, because an owner may well start another override while reacting, and that one has to begin from a clean state.

A counter rather than a boolean costs nothing and keeps a nested override from releasing the notification too early. I don't expect nesting to be common, but an inner call that ended the outer hold would bring back the very problem I am fixing.

Exceptions need care. In `overrideValues` a setter that throws partway leaves some values already changed, and the owner has been told about those under the present code. Ending the override in a `finally` keeps that: the depth always returns to its former value and whatever was applied is still announced. If the owner itself throws, the exception still reaches the caller of `overrideValues`, only now after the remaining values have been copied instead of cutting the copy short.

`overrideXML` promises that an exception for one entry is swallowed. Since the owner has so far been called from within a property's setter, its failures were covered by that promise as well. Moving the notification to the end would let them escape, so I catch them around the closing call there. A side benefit is that a failing owner no longer costs an entry whatever was due to be set after its value.

Appended properties are shared objects, as the comment on `overrideValues` says, and they go on reporting to whichever collection they are linked to. I leave that alone. What does change is that the append step falls inside the same hold, so the single notification comes when the appended properties are present too. Appending on its own still does not notify. I put the existing bodies into private methods and let the public ones do the holding, which keeps both public signatures as they are and leaves the copying logic untouched.

A test should use an owner that records the property values it sees on each notification. It should pin one notification with all new values for a two-property override through each method, none when nothing reports a change, and none while suspended. It should also cover a setter that throws halfway through `overrideValues`, followed by an ordinary value change that must be forwarded immediately, which proves the depth was restored. A throwing owner should be silent through `overrideXML` and visible through `overrideValues`, with all values applied in both cases.

@@ -27,6 +27,15 @@
         /// Starts false, so propertyChanged does nothing until ResumeChange has been called.
         /// </summary>
         private bool _changeEventActive;
+        /// <summary>
+        /// Above zero while an override is being applied; propertyChanged then only records that a
+        /// change has happened.
+        /// </summary>
+        private int _overrideDepth;
+        /// <summary>
+        /// True when a change was recorded during the override that is being applied.
+        /// </summary>
+        private bool _changePending;
 
         public Properties(IVBBApp BELNONORApp, String xml, com.solvaria.interfaces.IPlatformToolkit toolkit) {
             this.BELNONORApp = BELNONORApp;
@@ -44,6 +53,25 @@
             _changeEventActive = false;
         }
 
+        /// <summary>
+        /// Holds back notifications until the matching endOverride. Calls may be nested.
+        /// </summary>
+        private void beginOverride() {
+            _overrideDepth++;
+        }
+
+        /// <summary>
+        /// Ending the outermost override forwards one notification if any change was recorded.
+        /// </summary>
+        private void endOverride() {
+            _overrideDepth--;
+            if (_overrideDepth > 0 || !_changePending)
+                return;
+            // Cleared first, because the owner may start another override while reacting.
+            _changePending = false;
+            propertyChanged();
+        }
+
         public void constructorBB(BreadBoard bb) {
             myBreadboard = bb;
         }
@@ -52,11 +80,16 @@
         }
         /// <summary>
         /// When both a component and a breadboard are set, both are notified; while the application
-        /// is running nothing is forwarded.
+        /// is running nothing is forwarded. During an override the call is only recorded, and
+        /// forwarded once when the override has ended.
         /// </summary>
         public void propertyChanged() {
             if (!_changeEventActive)
                 return;
+            if (_overrideDepth > 0) {
+                _changePending = true;
+                return;
+            }
             if ((myComponent == null) && ( myBreadboard == null))
                 return;
             if (!BELNONORApp.isRunning) {
@@ -219,9 +252,24 @@
         /// <summary>
         /// Only names already present are updated and unknown names are skipped. Values and
         /// descriptions go through the property's own setters, and an exception for one entry is
-        /// swallowed so that the remaining entries still apply.
+        /// swallowed so that the remaining entries still apply. This collection notifies its owner
+        /// at most once, after the last entry; an exception from the owner is swallowed too.
         /// </summary>
         public void overrideXML(IopenBELNONORXmlNode parent) {
+            beginOverride();
+            try {
+                applyOverrideXML(parent);
+            }
+            finally {
+                try {
+                    endOverride();
+                }
+                catch (Exception) {
+                }
+            }
+        }
+
+        private void applyOverrideXML(IopenBELNONORXmlNode parent) {
             if ((parent != null)) {
                 foreach (IopenBELNONORXmlNode x in parent.SelectNodes("property")) {
                     try {
@@ -268,9 +316,20 @@
         /// <summary>
         /// First copies the value of every property here that the other collection also names. With
         /// append, properties found only in the other collection are added as the same objects, not
-        /// clones, so both collections then hold them.
+        /// clones, so both collections then hold them. This collection notifies its owner at most
+        /// once, after all values are copied and all properties appended.
         /// </summary>
         public void overrideValues(IopenNorroTo overrideValues, Boolean append) {
+            beginOverride();
+            try {
+                applyOverrideValues(overrideValues, append);
+            }
+            finally {
+                endOverride();
+            }
+        }
+
+        private void applyOverrideValues(IopenNorroTo overrideValues, Boolean append) {
             if (overrideValues != null) {
                 foreach (IopenBELNONORProperty p in myProperties.Values) {
                     IopenBELNONORProperty val = overrideValues.getNamedProperty(p.Name);
